Report CSV files lose the time of day: a date and time column shows only the date, so events of one day cannot be told apart in Excel. Show the time where a value has one, and keep pure dates exactly as they are now.

Each cell in the row loop goes through one expression: if the value is a DateTime it is formatted with "d" under ru-RU, otherwise Convert.ToString formats it with the same culture. The "d" pattern holds only day, month and year, so whatever time the query returned is dropped without a trace. A value of 5 March 2024 14:30 is written as "05.03.2024", and so is one of 5 March 2024 18:45. The query author could probably work around this by casting to text in SQL, but then every report has to repeat the format.

I want to decide per value: when TimeOfDay is zero I keep "d", otherwise I use "G", the ru-RU general pattern with date and long time. The 14:30 value then becomes "05.03.2024 14:30:00", while 5 March 2024 at midnight stays "05.03.2024". Switching everything to "G" would be shorter, but it would put a zero time on every plain date. Deciding per column would need a scan of the whole table first, which seems too much for this.

The price is that a timestamp falling exactly on midnight shows no time even if its neighbours do. I accept that, since a DateTime alone does not tell a pure date from a midnight moment. Fractions of a second are still not written, and DateTime.MaxValue, if a query ever yields it, would now show its 23:59:59. Numbers, strings and DBNull keep the same Convert.ToString call, so their text does not change, and quoting still wraps the result.

The choice no longer reads well inside the lambda, so I move it into a small private helper next to Quote and correct the comment about the date pattern. Callers still receive the list with the file path. A test should pin a midnight value, a value with a time, a decimal with its comma and a null cell, preferably all in one row.

@@ -269,10 +269,8 @@
             text.AppendLine(string.Join(";", table.Columns.Cast<DataColumn>().Select(c => Quote(c.Caption))));
             foreach (DataRow row in table.Rows)
             {
-                // Dates are written in the ru-RU short pattern (dd.MM.yyyy), and other values are
-                // formatted with ru-RU, so decimals get a comma. Each cell is quoted, so a ";"
-                // inside a value does not split the column.
-                text.AppendLine(string.Join(";", row.ItemArray.Select(v => Quote(Convert.ToString(v is DateTime ? ((DateTime)v).ToString("d", CultureInfo.GetCultureInfo("ru-RU")) : v, CultureInfo.GetCultureInfo("ru-RU"))))));
+                // Each cell is quoted, so a ";" inside a value does not split the column.
+                text.AppendLine(string.Join(";", row.ItemArray.Select(v => Quote(FormatCell(v)))));
             }
             // UTF8Encoding(true) writes a byte order mark, which lets Excel read the file as
             // UTF-8.
@@ -290,6 +288,20 @@
             return new List<string> { file };
         }
 
+        private static string FormatCell(object value)
+        {
+            // All values are formatted with ru-RU, so decimals get a comma.
+            var culture = CultureInfo.GetCultureInfo("ru-RU");
+            if (value is DateTime)
+            {
+                // A date at midnight is written in the short pattern (dd.MM.yyyy). Any other time
+                // of day is written after the date, down to the second.
+                var date = (DateTime)value;
+                return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "d" : "G", culture);
+            }
+            return Convert.ToString(value, culture);
+        }
+
         private static string Quote(string value)
         {
             // A null becomes an empty quoted cell, and inner quotes are doubled. For example, a"b
